Accounts can only be looked up by the start of their code. Someone who knows a supplier or customer by name or town, but not by number, gets nothing back. We want a lookup that takes free text and finds a company's customers or suppliers when every word typed occurs in the code, name or town, in any order and regardless of case. Pasting the short address as we display it should work too. The likeliest hits come first: code beginnings, then address beginnings, then the rest, each ordered by code. One-off accounts can be left out as before, and the existing code lookup keeps its results.

The only lookup here is GetAccounts, and its text condition is a single test: the account's Code must start with the string passed in, ignoring case. The name and town are never consulted, although the account carries them and GetShortAddress already puts them on one line. A user who remembers a firm but not its number therefore has no way to reach the account.

Take a supplier with code "70010", name "Supplier GmbH" and town "Berlin". GetAccounts with "700" returns it. With "supp", "berlin" or the full short address "Supplier GmbH, Berlin" it returns nothing, because "70010" starts with none of those. With the new FindAccounts all four texts find it, and so does "berl supp", since the order of the words plays no part.

I could widen GetAccounts itself, but I don't want to. The account entry field calls it with what it treats as a code, and that code probably resolves to an account when exactly one comes back. If "700" suddenly also matched a firm called "700 Reisen" under code "80001", a unique hit could turn into an ambiguous one. So the code lookup keeps its meaning and its order, and the text search is a separate public method, FindAccounts, with the same four parameters in the same positions. Switching the entry field over is a decision for that dialog; nothing calls the new method until then.

What the two lookups do share is the choice of which accounts are eligible at all: the company, customer or supplier, and the one-off exclusion. Copying that condition would invite the two to drift apart, so I move it into a private IsSelectable and let both call it. The expression is the same three tests with the same operators, so GetAccounts still picks the same accounts. I assume the data store evaluates the lambda as ordinary code, since it already contains a StartsWith with a StringComparison; it is worth checking that Select takes a plain delegate, because a query translator might not accept a call to a private method.

For the matching I split the text into words and require each one to occur somewhere in the account. Requiring the whole text as one substring would be simpler, but it would fail on "supp berl", which is exactly how people shorten a name and a town. Accepting any single word would go wrong the other way: adding a town would make the list longer instead of narrowing it.

The comma has to be a separator alongside the space and the tab. GetShortAddress joins name and town with a comma and a space, so without it the pasted text would yield the word "GmbH,", comma included. That one happens to occur in the joined address, but "berlin, supplier" would give "berlin,", which does not. With the comma as a separator both work. It also means that no word can contain a space or a comma, so I can search the code and the short address as one joined string without a word ever matching across the seam between two fields.

Using GetShortAddress as the source also settles missing data. It gives an empty string when there is no address or no postal address, so such an account is still found by its code. A null Code is treated as empty, the way GetAccounts already does it. The comparison is ordinal and ignores case, as for codes; the price is that "ss" does not find "ß", which I accept so that both lookups behave alike.

Order matters because a short word can hit many accounts. Accounts whose code starts with the text come first, then those whose short address starts with it, then all others, and within each group the ordering by code is the one GetAccounts uses. For "700", "70010" thus stands ahead of "700 Reisen" under "80001". The rank looks at the trimmed text as a whole, not at single words, so "supp berl" lands in the last group, which is harmless: it only affects position, never whether an account is found.

Text that is null, blank or only separators leaves no words. Every eligible account then matches, and each code starts with the empty string, so all share the first rank and the result is the full list sorted by code. That is what GetAccounts gives for an empty code as well, so no special branch is needed. The rank is worked out inside the comparison; it is two prefix tests and one short concatenation, so I see no reason to keep it in a separate structure.

A test should pin down that "berl supp" and the pasted short address find the supplier, that "supp hamburg" does not, and that the "700" case comes back in the order described. It should also cover a supplier search leaving out customers and other companies, the one-off switch in both positions, an account without a postal address being found by code, and blank text giving the same list as GetAccounts with an empty code. One check that GetAccounts still returns nothing for "supp" guards the separation of the two lookups.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PersonalAccountShort : BusinessObject
     {
+        /// <summary>
+        /// What separates the words of a search text. The comma is one of them, so that a short
+        /// address can be searched for as it is displayed.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',', '\t' };
+
         public PersonalAccountShort()
         {
             Address = new PersonalAccountAddress();
@@ -54,12 +60,42 @@
         }
 
         /// <summary>
+        /// Whether the account is a customer or a supplier of the company, as asked for, and not
+        /// a one-off account when ignoreOneOff.
+        /// </summary>
+        private bool IsSelectable(string oidCompany, bool customer, bool ignoreOneOff)
+        {
+            return OidCompany == oidCompany && IsCustomer == customer && !(ignoreOneOff && IsOneOff);
+        }
+
+        /// <summary>
         /// The name and town of the account's address on one line.
         /// </summary>
         public string GetShortAddress()
         {
             PostalAddress address = Address == null ? null : Address.PostalAddress;
             return address == null ? "" : (address.Name + ", " + address.Town).Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Whether every word occurs in the code, the name or the town. The words contain no
+        /// separators, so none can match across two of these.
+        /// </summary>
+        private bool ContainsWords(string[] words)
+        {
+            string searched = (Code ?? "") + " " + GetShortAddress();
+            return Array.TrueForAll(words, w => searched.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The place of the account among the hits for text: 0 when its code starts with text,
+        /// 1 when its short address does, otherwise 2.
+        /// </summary>
+        private int GetSearchRank(string text)
+        {
+            if ((Code ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return GetShortAddress().StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
@@ -76,13 +112,32 @@
         }
 
         /// <summary>
+        /// The accounts of a company with every word of text in their code, name or town:
+        /// customers or suppliers, without the one-off accounts when ignoreOneOff. Accounts whose
+        /// code starts with text come first, then those whose short address does.
+        /// </summary>
+        public static List<PersonalAccountShort> FindAccounts(string oidCompany, string text, bool customer, bool ignoreOneOff)
+        {
+            string searchText = (text ?? "").Trim(SearchSeparators);
+            string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<PersonalAccountShort> accounts = DataStore.Current.Select<PersonalAccountShort>(a =>
+                a.IsSelectable(oidCompany, customer, ignoreOneOff) && a.ContainsWords(words));
+            accounts.Sort((a, b) =>
+            {
+                int result = a.GetSearchRank(searchText).CompareTo(b.GetSearchRank(searchText));
+                return result != 0 ? result : string.CompareOrdinal(a.Code, b.Code);
+            });
+            return accounts;
+        }
+
+        /// <summary>
         /// The accounts of a company whose code starts with code: customers or suppliers,
         /// without the one-off accounts when ignoreOneOff.
         /// </summary>
         public static List<PersonalAccountShort> GetAccounts(string oidCompany, string code, bool customer, bool ignoreOneOff)
         {
             List<PersonalAccountShort> accounts = DataStore.Current.Select<PersonalAccountShort>(a =>
-                a.OidCompany == oidCompany && a.IsCustomer == customer && !(ignoreOneOff && a.IsOneOff)
+                a.IsSelectable(oidCompany, customer, ignoreOneOff)
                 && (a.Code ?? "").StartsWith(code ?? "", StringComparison.OrdinalIgnoreCase));
             accounts.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
             return accounts;
